The two ADM decoder tests each spell out the same identity frame and ASC5 record byte by byte, so the few values that matter to each test are hard to spot. State each layout once in the test class, keeping the bytes fed and every check as they are.

Both tests build `ident` and `asc5` by hand. The two identity frames share the same header values, 0, 0x42 and 3, then a serial and zeros; they differ only in the serial and how it is padded. The two ASC5 records share the header, the 28 zeros, the time, the date 150324 and the position 55.75, 37.625. They differ in two places: 60.6f against 0f, and 0x53 against 0. A reader has to compare long argument lists to find that out, and a correction to the layout has to be made twice.

I want one small builder per frame, taking only what varies. They can stay private to this class, since they describe frames of this one device; moving them to the shared host would put ADM detail where it probably does not belong. The FLEX record appears once in the lines I touch, so I leave it inline.

The serial needs care. The first test passes 15 characters followed by `Zeros(47)`; the second passes 8 characters, `Zeros(7)` and `Zeros(47)`. The field is therefore 15 bytes wide, and the builder can work out the padding from the serial's length. For "862000000000002" it asks for 15 - 15 + 47 = 47 zeros, exactly as now. For "12345678" it asks for 15 - 8 + 47 = 54, the same as today's 7 and 47 together. Folding both runs into one call also avoids asking for zero bytes of padding with a full serial. A serial longer than 15 characters would not suit the field, but neither test has one.

Argument types matter as well, because `Bytes` probably sizes each value by its type. Typing the speed as `float` and the satellite value as `byte` keeps 60.6f, 0x53 and the zeros at their present widths. No new test is needed: the existing assertions, including the serial "12345678" and latitude 55.75, should go on pinning the same input.

@@ -18,9 +18,8 @@
         [Fact]
         public void RecordsAnswersPhotoInPiecesAndCommand()
         {
-            byte[] ident = Bytes((ushort)0, (byte)0x42, (byte)3, "862000000000002", Zeros(47));
-            byte[] asc5 = Bytes((ushort)0, (byte)0x42, (byte)1, Zeros(28),
-                9 * 3600 + 30 * 60 + 5, 150324, 55.75f, 37.625f, 0f, 60.6f, 0f, 0f, (byte)0x53, (byte)0);
+            byte[] ident = Ident("862000000000002");
+            byte[] asc5 = Asc5(60.6f, 0x53);
             byte[] flex = Bytes((ushort)0, (byte)55, (byte)0x28, Zeros(3), (ushort)0x0001,
                 55.5f, 37.5f, (ushort)1805, (ushort)605, (byte)0, (ushort)120, (byte)15, (byte)0x45,
                 1710495065u, (ushort)12000, (ushort)3900,
@@ -66,9 +65,8 @@
         [Fact]
         public void SerialEndsAtItsPaddingAndTheNextFrameIsRead()
         {
-            byte[] ident = Bytes((ushort)0, (byte)0x42, (byte)3, "12345678", Zeros(7), Zeros(47));
-            byte[] asc5 = Bytes((ushort)0, (byte)0x42, (byte)1, Zeros(28),
-                9 * 3600 + 30 * 60 + 5, 150324, 55.75f, 37.625f, 0f, 0f, 0f, 0f, (byte)0, (byte)0);
+            byte[] ident = Ident("12345678");
+            byte[] asc5 = Asc5(0f, 0);
 
             var host = new DecoderHost("ADM");
             host.Feed(Bytes(ident, asc5));
@@ -77,5 +75,16 @@
             Assert.Equal("12345678", a.IMEI);
             Assert.Equal(55.75, V(a, "lat"));
         }
+
+        /// <summary>
+        /// Identity frame: the serial, padded with zeros to its 15 bytes, then 47 zero bytes.
+        /// </summary>
+        private static byte[] Ident(string serial) =>
+            Bytes((ushort)0, (byte)0x42, (byte)3, serial, Zeros(15 - serial.Length + 47));
+
+        /// <summary>ASC5 record of 2024-03-15 09:30:05 at 55.75, 37.625.</summary>
+        private static byte[] Asc5(float speed, byte sat) =>
+            Bytes((ushort)0, (byte)0x42, (byte)1, Zeros(28),
+                9 * 3600 + 30 * 60 + 5, 150324, 55.75f, 37.625f, 0f, speed, 0f, 0f, sat, (byte)0);
     }
 }
